BulkInsert for employees sets up its bulk copy before it has looked at a single entity, and it still calls the server write when the list holds nothing in the Added state. A row that fails its local checks leaves that bulk copy unclosed. Every column must also be named in a separate mapping list, and one forgotten there is silently left out of the insert. Rows should be built and checked first, the server left alone when there is nothing to insert, and a column declared for the table should always reach the destination. Successful inserts must behave as they do now.

BulkInsert is one long method that mixes three jobs: preparing a SqlBulkCopy, describing and filling a DataTable, and updating the entities after the write. The order of those jobs is the awkward part. The bulk copy variable is the first thing declared and it is configured straight away, while the rows are only collected much later. By the time I know whether there is anything to insert, the server side of the work is already set up.

The clearest symptom is the empty case. The comment above the row loop says it outright: an empty or fully non-Added list gives an empty table, and the write still runs. So a caller who passes a list of three entities that are all unchanged gets zero rows and still reaches WriteToServer. On the path without a usable transaction that probably means opening a connection only to send nothing, and a server that is down can turn a no-op into an exception.

The second symptom is cleanup. The try block that guarantees Close surrounds only the WriteToServer call. Rows.Add runs before that block, and it is the point where a missing required value throws. If one entity has a null Nombre, the exception leaves the method with the bulk copy configured and never closed. Its connection is probably not open yet at that point, so I see this as untidy ownership rather than a serious leak, but the right order removes the question altogether.

The third symptom is the mapping list. All 63 columns declared on the table are repeated as ColumnMappings.Add calls, each with the same name on both sides. The comment there warns that once any mapping exists only mapped columns are copied, so a column added to the table also needs a mapping. Nothing enforces that. If someone declares a column, fills it in the row and forgets the mapping, the insert succeeds and the value quietly stays behind.

These share a cause: the bulk copy exists before the table does, so it can be neither skipped nor configured from it. If I turn the order round, all three go away together. The table comes first, then the rows, then the decision whether there is work, and only then a bulk copy that can read its mappings from the finished table. That is why I treat this as one restructuring instead of three small repairs.

I keep BulkInsert as a short method that shows that order, and move the three jobs into private helpers: CreateBulkInsertTable for the schema, FillBulkInsertTable for the rows, and CreateSqlBulkCopy for the connection choice, timeout, destination and mappings. The helpers sit where the corresponding code already is, so the column declarations and the row assignments keep their text and order. The two that need no instance state are static; CreateSqlBulkCopy is not, because it falls back to the connection string field.

For the mappings I loop over dataTable.Columns and map each ColumnName to itself. The alternative is one helper call per column that declares it and maps it at once, but that rewrites every declaration and makes the schema depend on the bulk copy again, which is the very dependency I want to lose. Dropping the mappings and relying on position is worse, because the insert would then depend on the declaration order matching the destination table. The loop keeps matching by name.

The loop changes nothing for today's columns. The explicit list runs from IdEmpleado to IdTipoEmpleado with identical source and destination names, and the table declares the same 63 names, so the resulting mappings are equal. For a future column the outcome differs in the useful direction: it is copied without further work. If its name does not exist in the destination, the write should fail loudly, just as an explicit mapping with a wrong name would.

FillBulkInsertTable returns the entities it turned into rows. Today the closing loop goes over the whole list again and repeats the Added test, and its own comment admits this only picks the same entities provided no state changed in between. Holding on to the list makes that condition unnecessary: what was written is what gets OriginalIdEmpleado set and AcceptChanges called. I could return just a count, since the table already knows its row count, but then the second filter would have to stay.

Take a list with E1 and E2 in the Added state and E3 unchanged. Under the present lines the table gets two rows, WriteToServer runs once, and the second pass accepts E1 and E2. Under the new lines the table gets the same two rows, the returned list holds E1 and E2, WriteToServer runs once, and those two are accepted. E3 is untouched both ways. With only E3 in the list, the present lines still call WriteToServer with zero rows; the new ones see a count of 0 and return before any bulk copy exists.

Failures need a little care. If WriteToServer throws, the finally block still closes the bulk copy and the accepting loop is not reached, so every entity keeps its state, as now. If a row is rejected by Rows.Add, the same exception propagates, but no bulk copy has been made. The one shift in order is that a call with both a bad row and an unusable connection or transaction now reports the bad row first. A null entities argument still fails in the foreach, as before.

The empty case has a consequence that callers can notice, so the summary should say it: a broken connection string, or a transaction that is not a SqlClient one, no longer surfaces when there is nothing to insert. I think that is what a caller expects from an insert of nothing. The summary also claims that all records are inserted, which the Added filter contradicts, so it is worth correcting at the same time. The overview comment at the top needs the empty case stated too.

On compatibility, EmpleadosProviderBase derives from this class, and the class is constructed with a connection string. Neither is affected: BulkInsert stays a public override with the same parameters, and everything new is private. The only extra import is System.Collections.Generic, for the list of added entities. That the helper names do not clash with another part of the partial class still has to be checked, though the compiler would report it at once.

A test should pin down a few things. With no Added entities and a connection string pointing nowhere, BulkInsert returns without throwing. With a mix of states, only the Added entities are inserted and accepted, and their OriginalIdEmpleado equals IdEmpleado. With a null Nombre, the call throws and every entity stays Added. Finally, against a real table, a fully populated employee should come back with every column intact, which confirms that the derived mappings cover what the explicit ones do.

@@ -3,13 +3,15 @@
  * filter parameters into a dynamic stored-procedure command and binds each filter as an input
  * parameter. It runs the command in the caller's transaction or on a new connection, fills a list
  * and raises events before and after the query. BulkInsert builds an in-memory table shaped like
- * the destination table and copies into it only the entities in the Added state. It streams that
- * table to the server with SqlBulkCopy and then accepts changes on the same entities. Both methods
+ * the destination table and copies into it only the entities in the Added state. When there are
+ * any, it streams the table to the server with SqlBulkCopy and accepts changes on those entities;
+ * with none it returns without contacting the server. Find and BulkInsert both
  * fall back to the _connectionString field when there is no usable transaction manager.
  */
 using Obvobex.Altrix.Data.SqlClient;
 using Obvobex.Altrix.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -103,11 +105,50 @@
 		#region Custom BulkInsert
 
 		/// <summary>
-		/// 	Bulk insert all <see cref="Empleados"/> records.
+		/// 	Bulk insert the <see cref="Empleados"/> records that are in the Added state.
+		/// 	When there are none, the method returns without contacting the server.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entities">A collection of <see cref="Empleados"/> class.</param>
 		public override void BulkInsert(TransactionManager transactionManager, TList<Empleados> entities)
+		{
+			// The rows are built and checked locally first, so a missing required value throws
+			// before any bulk copy exists.
+			DataTable dataTable = CreateBulkInsertTable();
+			List<Empleados> addedEntities = FillBulkInsertTable(dataTable, entities);
+
+			if (addedEntities.Count == 0)
+			{
+				return;
+			}
+
+			System.Data.SqlClient.SqlBulkCopy sqlBulkCopy = CreateSqlBulkCopy(transactionManager, dataTable);
+			try
+			{
+				// All collected rows go to the server in one WriteToServer call; if it throws, the
+				// exception propagates and the loop that accepts changes is never reached.
+				sqlBulkCopy.WriteToServer(dataTable);
+			}
+			finally
+			{
+				// Close runs whether or not the write succeeded; when the bulk copy opened its own
+				// connection from the connection string, closing it releases that connection.
+				sqlBulkCopy.Close();
+			}
+
+			// MarkAsOld: exactly the entities that were written, now that the write succeeded. The
+			// current key becomes the original key, so later lookups find the inserted record.
+			foreach (Empleados entity in addedEntities)
+			{
+				entity.OriginalIdEmpleado = entity.IdEmpleado;
+				entity.AcceptChanges();
+			}
+		} // BulkInsert
+
+		/// <summary>
+		/// 	Creates the bulk copy that writes <paramref name="dataTable"/> to the destination table.
+		/// </summary>
+		private System.Data.SqlClient.SqlBulkCopy CreateSqlBulkCopy(TransactionManager transactionManager, DataTable dataTable)
 		{
 			System.Data.SqlClient.SqlBulkCopy sqlBulkCopy = null;
 
@@ -137,6 +178,21 @@
 			sqlBulkCopy.BulkCopyTimeout = 360;
 			sqlBulkCopy.DestinationTableName = "Empleados"; 
 
+			// Mapping by name rather than by position means the column order does not have to match
+			// the destination table. Every column of the table is mapped, so none is left out.
+			foreach (DataColumn dataColumn in dataTable.Columns)
+			{
+				sqlBulkCopy.ColumnMappings.Add(dataColumn.ColumnName, dataColumn.ColumnName);
+			}
+
+			return sqlBulkCopy;
+		}
+
+		/// <summary>
+		/// 	Creates an empty table whose columns carry the names of the destination columns.
+		/// </summary>
+		private static DataTable CreateBulkInsertTable()
+		{
 			// The table's column types must match the values assigned from the entity properties
 			// below; a mismatch makes the row assignment fail before anything reaches the server.
 			DataTable dataTable = new DataTable();
@@ -278,76 +334,19 @@
 			dc = dataTable.Columns.Add("IdTipoEmpleado", typeof(System.Int32));
 			dc.AllowDBNull = true;
 			
-			// Mapping by name rather than by position means the order of the columns above does
-			// not have to match the destination table. Once any mapping exists, only mapped
-			// columns are copied, so a column added above also needs a mapping here.
-			sqlBulkCopy.ColumnMappings.Add("IdEmpleado", "IdEmpleado");
-			sqlBulkCopy.ColumnMappings.Add("Nombre", "Nombre");
-			sqlBulkCopy.ColumnMappings.Add("Apellidos", "Apellidos");
-			sqlBulkCopy.ColumnMappings.Add("RazonSocial", "RazonSocial");
-			sqlBulkCopy.ColumnMappings.Add("CIFDNI", "CIFDNI");
-			sqlBulkCopy.ColumnMappings.Add("IdDepartamento", "IdDepartamento");
-			sqlBulkCopy.ColumnMappings.Add("Sexo", "Sexo");
-			sqlBulkCopy.ColumnMappings.Add("IdSeguridadSocial", "IdSeguridadSocial");
-			sqlBulkCopy.ColumnMappings.Add("IdCategoriaProfesional", "IdCategoriaProfesional");
-			sqlBulkCopy.ColumnMappings.Add("FechaNacimiento", "FechaNacimiento");
-			sqlBulkCopy.ColumnMappings.Add("IdSysObject", "IdSysObject");
-			sqlBulkCopy.ColumnMappings.Add("IdProveedor", "IdProveedor");
-			sqlBulkCopy.ColumnMappings.Add("IdCalendario", "IdCalendario");
-			sqlBulkCopy.ColumnMappings.Add("EMail", "EMail");
-			sqlBulkCopy.ColumnMappings.Add("RequiereFichaje", "RequiereFichaje");
-			sqlBulkCopy.ColumnMappings.Add("Direccion", "Direccion");
-			sqlBulkCopy.ColumnMappings.Add("CodigoPostal", "CodigoPostal");
-			sqlBulkCopy.ColumnMappings.Add("Municipio", "Municipio");
-			sqlBulkCopy.ColumnMappings.Add("Provincia", "Provincia");
-			sqlBulkCopy.ColumnMappings.Add("IdPais", "IdPais");
-			sqlBulkCopy.ColumnMappings.Add("Telefono", "Telefono");
-			sqlBulkCopy.ColumnMappings.Add("FAX", "FAX");
-			sqlBulkCopy.ColumnMappings.Add("IdPuntoTrabajo", "IdPuntoTrabajo");
-			sqlBulkCopy.ColumnMappings.Add("IdMoneda", "IdMoneda");
-			sqlBulkCopy.ColumnMappings.Add("Moneda", "Moneda");
-			sqlBulkCopy.ColumnMappings.Add("FechaCosteHora", "FechaCosteHora");
-			sqlBulkCopy.ColumnMappings.Add("TipoContrato", "TipoContrato");
-			sqlBulkCopy.ColumnMappings.Add("Observaciones", "Observaciones");
-			sqlBulkCopy.ColumnMappings.Add("IdTarifa", "IdTarifa");
-			sqlBulkCopy.ColumnMappings.Add("Firma", "Firma");
-			sqlBulkCopy.ColumnMappings.Add("ImagenFirma", "ImagenFirma");
-			sqlBulkCopy.ColumnMappings.Add("IdUsuario", "IdUsuario");
-			sqlBulkCopy.ColumnMappings.Add("Movil", "Movil");
-			sqlBulkCopy.ColumnMappings.Add("EstadoCivil", "EstadoCivil");
-			sqlBulkCopy.ColumnMappings.Add("Hijos", "Hijos");
-			sqlBulkCopy.ColumnMappings.Add("IdFichaje", "IdFichaje");
-			sqlBulkCopy.ColumnMappings.Add("IdCargo", "IdCargo");
-			sqlBulkCopy.ColumnMappings.Add("ExtensionTelefono", "ExtensionTelefono");
-			sqlBulkCopy.ColumnMappings.Add("ExtensionTelefono2", "ExtensionTelefono2");
-			sqlBulkCopy.ColumnMappings.Add("PrecioHoraNormal", "PrecioHoraNormal");
-			sqlBulkCopy.ColumnMappings.Add("PrecioHoraExtra", "PrecioHoraExtra");
-			sqlBulkCopy.ColumnMappings.Add("PrecioHoraFestivo", "PrecioHoraFestivo");
-			sqlBulkCopy.ColumnMappings.Add("SituacionEmpleado", "SituacionEmpleado");
-			sqlBulkCopy.ColumnMappings.Add("IdTitulacion", "IdTitulacion");
-			sqlBulkCopy.ColumnMappings.Add("FormacionAcademica", "FormacionAcademica");
-			sqlBulkCopy.ColumnMappings.Add("ExperienciaLaboral", "ExperienciaLaboral");
-			sqlBulkCopy.ColumnMappings.Add("Idiomas", "Idiomas");
-			sqlBulkCopy.ColumnMappings.Add("OtrosRequisitos", "OtrosRequisitos");
-			sqlBulkCopy.ColumnMappings.Add("EmailPersonal", "EmailPersonal");
-			sqlBulkCopy.ColumnMappings.Add("Telefono2", "Telefono2");
-			sqlBulkCopy.ColumnMappings.Add("IdCentroCoste", "IdCentroCoste");
-			sqlBulkCopy.ColumnMappings.Add("Bloqueado", "Bloqueado");
-			sqlBulkCopy.ColumnMappings.Add("Foto", "Foto");
-			sqlBulkCopy.ColumnMappings.Add("IdCentroTrabajo", "IdCentroTrabajo");
-			sqlBulkCopy.ColumnMappings.Add("Discapacidad", "Discapacidad");
-			sqlBulkCopy.ColumnMappings.Add("OtrosCursos", "OtrosCursos");
-			sqlBulkCopy.ColumnMappings.Add("Carnets", "Carnets");
-			sqlBulkCopy.ColumnMappings.Add("RecursoPreventivo", "RecursoPreventivo");
-			sqlBulkCopy.ColumnMappings.Add("ComiteEmpresa", "ComiteEmpresa");
-			sqlBulkCopy.ColumnMappings.Add("DelegadoPrevencion", "DelegadoPrevencion");
-			sqlBulkCopy.ColumnMappings.Add("Sindicato", "Sindicato");
-			sqlBulkCopy.ColumnMappings.Add("IdCliente", "IdCliente");
-			sqlBulkCopy.ColumnMappings.Add("IdTipoEmpleado", "IdTipoEmpleado");
-			
+			return dataTable;
+		}
+
+		/// <summary>
+		/// 	Adds a row for each entity in the Added state and returns those entities.
+		/// </summary>
+		private static List<Empleados> FillBulkInsertTable(DataTable dataTable, TList<Empleados> entities)
+		{
+			List<Empleados> addedEntities = new List<Empleados>();
+
 			// Only entities in the Added state become rows; entities in any other state are
-			// ignored. An empty or fully non-Added list gives an empty table, and the write below
-			// still runs.
+			// ignored. An empty or fully non-Added list leaves the table empty and gives an empty
+			// result, which tells BulkInsert that there is nothing to write.
 			foreach (Empleados entity in entities)
 			{
 				if (entity.EntityState == EntityState.Added)
@@ -429,39 +428,12 @@
 				// Adding the row checks the AllowDBNull rules, so a missing required value throws
 				// here, before any data has been sent.
 				dataTable.Rows.Add(row);
+				addedEntities.Add(entity);
 				}
 			}
 
-			try
-			{
-				// All collected rows go to the server in one WriteToServer call; if it throws, the
-				// exception propagates and the loop that accepts changes is never reached.
-				sqlBulkCopy.WriteToServer(dataTable);
-			}
-			finally
-			{
-				// Close runs whether or not the write succeeded; when the bulk copy opened its own
-				// connection from the connection string, closing it releases that connection.
-				sqlBulkCopy.Close();
-			}
-
-			// MarkAsOld
-			foreach (Empleados entity in entities)
-			{
-		        // The same Added filter as the first loop picks the same entities that were
-		        // written, provided no state changed in between.
-		        if (entity.EntityState == EntityState.Added)
-				{
-					// The current key is copied into the original-key property, so later
-					// operations that look up the row by its original key find the record just
-					// inserted.
-					entity.OriginalIdEmpleado = entity.IdEmpleado;
-					// AcceptChanges runs only after WriteToServer returned without an exception,
-					// so a failed write leaves every entity unchanged for the caller.
-					entity.AcceptChanges();
-				}
-			}
-		} // BulkInsert
+			return addedEntities;
+		}
 		#endregion
 		
 	} // end class
